When the area tree is built, any area or device whose parent id does not lead back to the main area is silently dropped. Devices and Areas then simply leave it out, so a device assigned to a deleted area vanishes from every view with no trace. Callers have no way to find such objects, show them, or offer to reassign them. The tree should keep track of what it could not place after each fill. It should report those devices and areas, and show which of them point at a parent that does not exist. Rows whose ids form a loop should not send the build into endless recursion.

FillTree turns every ts_areas row and every device into a flat list of AreaTreeObject items, puts the main area at index 0, and makes it the only top node. It then calls SortNodes on that root. SortNodes picks the objects whose parent_id equals the current node's id, areas first and devices after, each group ordered by name. It stores them as SubNodes and recurses into the areas. Anything whose parent chain never reaches the root is never picked. It still sits in objTree, but that list is a local of FillTree and is dropped when the method returns. The Devices and Areas properties walk ListAllNodes, so they can only see what was attached. The comment in FillTree says this outright: objects whose parent id matches no area in the chain "stay out of the tree". No part of the class records which objects those were.

This is a real gap for a tree built from a database table. An area row can be deleted while devices still carry its id, or two areas can be edited so that each names the other as parent. In both cases the objects are loaded and then thrown away without a sign. A UI built on this tree cannot warn about them or list them for repair.

I want FillTree to remember two things: every object it loaded, and which of those objects did not end up below the root. From those I can expose read-only views that follow the pattern of Devices and Areas: the orphaned devices, the orphaned areas, and the orphans whose parent id matches no loaded area at all. The last view is the most useful for repair, because it names the objects whose parent is missing rather than merely unreachable. The descendants of an orphaned area are orphans too, but their parent does exist, so they should not show up as "parent missing". A small IsOrphan check and a HasOrphans flag round this out, so a caller can mark a single object or decide whether to show a warning at all.

To find the orphans I need to know which objects SortNodes attached. One option is to compute it afterwards by walking ListAllNodes and subtracting. But that depends on how DataTree walks SubNodes, and it would not solve the second weakness. So I will have SortNodes collect a set of attached objects as it goes. FillTree seeds the set with the root, passes it down, and afterwards every object in objTree that is not in the set is an orphan.

That set also fixes the recursion hazard. Today SortNodes has no memory of what it has already placed. Suppose an area row carries the same id as the main area and names that id as its parent. The root picks it as a child. Recursing into it selects every object with that parent id again, including the row itself, and this goes on without end until the stack overflows. The same thing happens with any duplicate id that makes a node its own descendant. If the candidate queries skip objects already in the set, and every selected child is added to the set before the recursion descends, then a node can never be picked twice. For that self-referencing row, the root's children are chosen and marked first. When the row's own turn comes, all its candidates are already attached, so its SubNodes come out empty and the build finishes.

A side effect needs stating. When two reachable areas share an id and no loop exists, a device with that parent id used to appear under both areas. With the set it appears only under whichever of them is expanded first. The ordering rules, areas before devices and each group by name, stay as they are. For well-formed data, where ids are unique and chains end at the root, the resulting tree is identical, because the set never excludes anything there.

SortNodes is public, and outside code may call it with a node and a list. I keep that exact signature. It now creates a fresh set that holds the given node and hands off to a private overload that takes the set. Callers of the two-argument form therefore get the same tree as before, plus the loop protection. Only FillTree keeps the set afterwards to work out orphans. The private overload cannot take the set by ref, because the lambdas in the Where clauses capture it, but a plain reference is all it needs.

The new state is two lists: everything loaded and the orphans. Both are created in the parameterless constructor, which the other constructor chains to, so they are never null. FillTree already clears the index and TopNodes before rebuilding, and it clears these two lists in the same place. A second fill therefore replaces the orphan report instead of adding to it. The loaded list takes a copy of objTree right after CreateTreeObjects, so the root is included. The root is in the attached set from the start, so it can never be reported as an orphan.

The parent-missing view checks each orphan's parent_id against the ids of loaded objects whose type is area, comparing with == just as SortNodes does. Devices are never parents in this tree, so a device id that happens to match does not count. An orphan whose parent_id equals the root's id cannot exist, because such an object would have been attached. Areas that sit in a closed loop do have an existing parent, so they appear among the orphaned areas but not among the orphans with a missing parent. I will say so in the doc comment so nobody reads the missing-parent view as the full list.

Take a first example. The rows are area A, whose parent_id is the main area's id, and device D, whose parent_id is 99, while no area has id 99. Today the tree is root → A, Devices is empty, Areas holds the root and A, and D is simply gone. With the change the tree and both properties are unchanged. HasOrphans is true, the orphaned devices are [D], the orphaned areas are empty, the missing-parent view is [D], and IsOrphan(D) is true.

Now a second example: area X with id 7 and parent 8, and area Y with id 8 and parent 7, neither linked to the root. Today both are silently dropped. Afterwards the orphaned areas are [X, Y] in load order. The missing-parent view is empty, because 7 and 8 are both loaded area ids. A device under X would be an orphaned device with an existing parent.

Comments need updating where they become false. The file header has to mention that unplaced objects are now kept for inspection. The FillTree comment that says unmatched objects "stay out of the tree" stays true but should add that they are recorded. The SortNodes comments should describe the set's role.

A test should pin down the two examples above. It should check that a second FillTree replaces the orphan lists rather than appending to them. It should check that a self-parented row with the root's id ends the build with an empty SubNodes instead of a stack overflow. And it should check that clean data produces the same tree and the same Devices and Areas results as before.

@@ -5,7 +5,8 @@
  * that takes a connection and a device list. That overload turns the rows and devices into flat
  * AreaTreeObject items, makes the main area the single root, and lets SortNodes link children to
  * parents by matching parent_id to id. Devices and Areas walk the finished tree, so they only see
- * objects reachable from the root.
+ * objects reachable from the root. Objects that FillTree loaded but could not attach below the root
+ * are kept as orphans and reported through OrphanDevices, OrphanAreas and OrphanRoots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,22 @@
         /// </summary>
         Dictionary<AreaTreeObject, TreeNode> _Nodes_Index;
 
+        /// <summary>
+        /// Every object built by the last FillTree, the root included, in the order
+        /// CreateTreeObjects made them.
+        /// </summary>
+        List<AreaTreeObject> _Loaded;
+
+        /// <summary>
+        /// Objects from the last FillTree that SortNodes did not attach below the root.
+        /// </summary>
+        List<AreaTreeObject> _Orphans;
+
         public AreaTree()
         {
             _Nodes_Index = new Dictionary<AreaTreeObject, TreeNode>();
+            _Loaded = new List<AreaTreeObject>();
+            _Orphans = new List<AreaTreeObject>();
         }
         public AreaTree(MySqlConnection cn, ref List<IA_Device> Devices) : this()
         {
@@ -54,9 +68,12 @@
         public void FillTree(MySqlConnection cn, ref List<IA_Device> Devices)
         {
             // Clears the index before rebuilding, so old TreeNode links are not kept. TopNodes is
-            // cleared too, so calling this again replaces the root.
+            // cleared too, so calling this again replaces the root. The loaded and orphan lists are
+            // cleared as well, so the orphan report always belongs to the latest fill.
             ClearIndex();
             this.TopNodes.Clear();
+            _Loaded.Clear();
+            _Orphans.Clear();
 
             var areas = new List<TS_Area>();
 
@@ -66,15 +83,24 @@
             }
 
             var objTree = CreateTreeObjects(ref areas, ref Devices);
+            _Loaded.AddRange(objTree);
 
             // objTree[0] is the main area that CreateTreeObjects adds first, so it becomes the
             // only top node.
             this.TopNodes.Add(objTree[0]);
 
             // Starting at the root, SortNodes attaches each object whose chain of parent ids
-            // reaches the root; objects whose parent id matches no area in that chain stay out of
-            // the tree.
-            this.SortNodes(TopNodes[0], ref objTree);
+            // reaches the root and records it in attached; objects whose parent id matches no area
+            // in that chain stay out of the tree and are kept as orphans instead.
+            var attached = new HashSet<AreaTreeObject>();
+            attached.Add(TopNodes[0]);
+            this.SortNodes(TopNodes[0], ref objTree, attached);
+
+            foreach (var obj in objTree)
+            {
+                if (!attached.Contains(obj))
+                    _Orphans.Add(obj);
+            }
         }
 
         List<AreaTreeObject> CreateTreeObjects(ref List<TS_Area> Areas, ref List<IA_Device> Devices)
@@ -105,12 +131,25 @@
 
         public void SortNodes(AreaTreeObject Node, ref List<AreaTreeObject> TreeObjects)
         {
+            var attached = new HashSet<AreaTreeObject>();
+            attached.Add(Node);
+            SortNodes(Node, ref TreeObjects, attached);
+        }
+
+        void SortNodes(AreaTreeObject Node, ref List<AreaTreeObject> TreeObjects, HashSet<AreaTreeObject> Attached)
+        {
             var LambdaNode = Node;
 
             // Child areas come first and child devices after them, each group sorted by name; for
-            // example areas B and A and device C under one parent give A, B, C.
-            List<AreaTreeObject> addonOrdered = TreeObjects.Where(p => p.object_type == AreaTreeObjectType.area && p.parent_id == LambdaNode.id).OrderBy(p => p.name).ToList();
-            addonOrdered.AddRange(TreeObjects.Where(p => p.object_type == AreaTreeObjectType.device && p.parent_id == LambdaNode.id).OrderBy(p => p.name).ToList());
+            // example areas B and A and device C under one parent give A, B, C. Objects already in
+            // Attached are skipped, so an id loop or a duplicate id cannot place an object twice or
+            // recurse forever.
+            List<AreaTreeObject> addonOrdered = TreeObjects.Where(p => p.object_type == AreaTreeObjectType.area && p.parent_id == LambdaNode.id && !Attached.Contains(p)).OrderBy(p => p.name).ToList();
+            addonOrdered.AddRange(TreeObjects.Where(p => p.object_type == AreaTreeObjectType.device && p.parent_id == LambdaNode.id && !Attached.Contains(p)).OrderBy(p => p.name).ToList());
+
+            // All children are marked before descending, so a deeper node cannot claim them again.
+            foreach (var n in addonOrdered)
+                Attached.Add(n);
 
             Node.SubNodes = addonOrdered;
 
@@ -118,7 +157,7 @@
             foreach (var n in Node.SubNodes.Where(n => n.object_type == AreaTreeObjectType.area))
             {
                 n.Parent = Node;
-                SortNodes(n, ref TreeObjects);
+                SortNodes(n, ref TreeObjects, Attached);
             }
         }
 
@@ -184,5 +223,76 @@
             }
         }
 
+        /// <summary>
+        /// True when the last FillTree loaded objects that could not be attached below the root.
+        /// </summary>
+        public bool HasOrphans
+        {
+            get { return _Orphans.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns whether the object was loaded by the last FillTree but left out of the tree.
+        /// </summary>
+        public bool IsOrphan(AreaTreeObject Obj)
+        {
+            return _Orphans.Contains(Obj);
+        }
+
+        /// <summary>
+        /// Devices loaded by the last FillTree that are not reachable from the root, in load order.
+        /// Returns a new list on each read.
+        /// </summary>
+        public List<IAreaTreeObject> OrphanDevices
+        {
+            get
+            {
+                List<IAreaTreeObject> returns = new List<IAreaTreeObject>();
+
+                foreach (var item in _Orphans)
+                    if (item.object_type == AreaTreeObjectType.device)
+                        returns.Add((IAreaTreeObject)item);
+
+                return returns;
+            }
+        }
+
+        /// <summary>
+        /// Areas loaded by the last FillTree that are not reachable from the root, including areas
+        /// whose parent ids form a loop, in load order. Returns a new list on each read.
+        /// </summary>
+        public List<IAreaTreeObject> OrphanAreas
+        {
+            get
+            {
+                List<IAreaTreeObject> returns = new List<IAreaTreeObject>();
+
+                foreach (var item in _Orphans)
+                    if (item.object_type == AreaTreeObjectType.area)
+                        returns.Add((IAreaTreeObject)item);
+
+                return returns;
+            }
+        }
+
+        /// <summary>
+        /// Orphans whose parent id matches the id of no loaded area, so their parent is missing
+        /// rather than merely unreachable. Areas caught in a parent id loop are not listed here,
+        /// only in OrphanAreas.
+        /// </summary>
+        public List<IAreaTreeObject> OrphanRoots
+        {
+            get
+            {
+                List<IAreaTreeObject> returns = new List<IAreaTreeObject>();
+
+                foreach (var item in _Orphans)
+                    if (!_Loaded.Any(p => p.object_type == AreaTreeObjectType.area && p.id == item.parent_id))
+                        returns.Add((IAreaTreeObject)item);
+
+                return returns;
+            }
+        }
+
     }
 }
